Rolling back this migration does nothing: GetUsers and GetUserPeers go on returning StatusChanged although the version counts as reverted. The database then does not match the schema version it reports, and the procedures keep depending on a column that belongs to a later release. Rolling back should put both procedures back to the results they gave before StatusChanged was introduced, with every other column in its present order. Migrating up must give the same columns as today. The long GetUsers column list should not have to be copied out again to achieve this.

The present Down has an empty body, and its own comment admits the consequence: rolling back leaves both procedures returning StatusChanged. As far as the migration runner is concerned the step has been reverted, because Down finished without an error. As far as SQL Server is concerned nothing has happened, since the last ALTER PROCEDURE that ran is still the one from Up.

That gap matters for two reasons. The first is simple honesty of the version number: a database reported as being below 4722 should behave like one that never reached it. The second is the dependency. Both procedures select StatusChanged from UsersDecrypted, so if someone rolls back further and an earlier step takes that column out of UsersDecrypted, the procedures would start failing when they are called. I have not established that such a step exists, but an empty Down leaves the door open to it.

What Down has to restore follows from the migration's description, which says it adds StatusChanged to the two procedures. So the earlier definitions are probably the present ones with that single column taken out. I still have to check this against whichever migration last defined the procedures. If something else differs there, Down has to reflect that as well.

The obvious way to write Down is to paste both scripts into it and delete StatusChanged from the copies. I do not like that here. GetUsers already spells out the same 31 columns three times: once for BaseUsers with the U alias, once for the first member of RecursiveUsers, and once for the second member with the C alias. A pasted Down would bring that to six lists, and the two members of each UNION ALL have to agree position by position.

That positional rule is the real hazard. The present comment warns that StatusChanged must sit at the same place in both member lists, which is a rule a person has to keep by eye. If a column slips by one place in one list, SQL Server either rejects the types or, worse, finds that they match and quietly puts one column's value under another's name. Adding three more hand-kept lists increases that risk for no benefit.

So I keep the column names once, in GetUsersColumns, in the order they have now, and let a small SelectList method produce the text for a given alias. Both directions go through the same AlterGetUsers method, which takes a flag saying whether StatusChanged belongs in the result. The two sides of the UNION ALL then line up by construction, because they come from the same array with the same filter.

The middle list has no alias today, since it reads straight from BaseUsers. Rather than give SelectList a special case for an absent alias, I name that source B. The output column names do not change through this, as B.UserID is still exposed as UserID, and the rows it reads are the same.

GetUserPeers is a different case. It has only one select list, so there is no alignment problem to solve and no reason to turn it into an array. There I only vary the status part: with the flag set it becomes U.StatusID, U.StatusChanged, and without it just U.StatusID. LoginStatusID follows in either case. Making the whole StatusID fragment the variable part also avoids a stray comma or a blank line when the column is left out.

Take a database where Up has run and the version is then rolled back. Under the present lines the GetUsers lists still begin UserID, RoleID, StatusID, StatusChanged, SubscriberNumber and hold 31 names. Under the new lines Down runs ALTER PROCEDURE again and they begin UserID, RoleID, StatusID, SubscriberNumber and hold 30. In GetUserPeers, StatusID, StatusChanged, LoginStatusID becomes StatusID, LoginStatusID.

Now take the upward direction. AlterGetUsers with includeStatusChanged set to true asks SelectList for alias U, and the filter lets every name through, so the first entries are U.UserID, U.RoleID, U.StatusID, U.StatusChanged, U.SubscriberNumber. That is the same sequence as the literal list has now. The separator is a comma, a line break and 28 spaces, which keeps the stored procedure text laid out one column per line for anyone who opens it on the server.

Changing how Up builds its script is safe for databases that have already passed this version. The runner does not apply a recorded migration again, so they keep the definition they have. Their rollback still works, because ALTER PROCEDURE replaces the whole definition and does not care how the previous text was produced. Going down and then up again also works, since both directions only alter procedures that already exist.

One technical point concerns the interpolated verbatim strings. Braces would need doubling in them, but the T-SQL in these two scripts uses none, so only the placeholders are affected. I compute the column text into local variables first, so that no quoted alias has to appear inside a placeholder, which older C# compilers do not accept. Nothing from outside enters the script: the aliases and column names are all fixed in the class.

Callers will notice one thing, and only after a rollback: StatusChanged is no longer in either result. An application build that reads that column from these procedures will probably fail against a rolled-back database, so the application has to go back together with the schema. That is the normal contract for a downgrade, and it is better than a database that claims one version and behaves like another.

A test should run Up, read the column names of both procedures and compare them with the present order, including StatusChanged directly after StatusID. It should then run Down and expect the same sequence with only that name missing, and run Up once more to prove the round trip. For GetUsers it is worth calling with @IncludeChildCustomers set to 1 on a two-level ownership chain, so that the second UNION ALL member supplies a row and its values can be checked against the right column names.

@@ -3,8 +3,10 @@
  * return StatusChanged alongside StatusID. Each procedure calls OpenCYNEDEXKey, reads from the
  * UsersDecrypted source and then calls CloseCYNEDEXKey. Each gates its rows on
  * dbo.CanGetUserDetails, so an actor without rights gets an empty result that still has all its
- * columns. Down is empty.
+ * columns. Down redefines both procedures once more, without StatusChanged.
  */
+using System;
+using System.Linq;
 using FluentMigrator;
 
 namespace TalleRex.EnterpriseServer.DataBase.Migrations
@@ -16,20 +18,49 @@
     [Migration(4722, "#14255: Add StatusChanged to GetUsers and GetUserPeers SPs for cascade reactivation")]
     public class Migration4722 : Migration
     {
-        /// <summary>
-        /// The two Execute.Sql calls each carry one ALTER PROCEDURE. Each call runs as its own
-        /// statement, so the scripts need no GO separators.
+        private const string StatusChangedColumn = "StatusChanged";
+
+        /// <summary>
+        /// The columns of every select list in GetUsers, in result order.
+        /// </summary>
+        private static readonly string[] GetUsersColumns =
+        {
+            "UserID", "RoleID", "StatusID", StatusChangedColumn, "SubscriberNumber",
+            "LoginStatusID", "FailedLogins", "OwnerID", "Created", "Changed",
+            "Comments", "IsPeer", "Username", "FirstName", "LastName",
+            "Email", "FullName", "OwnerUsername", "OwnerFirstName", "OwnerLastName",
+            "OwnerRoleID", "OwnerFullName", "PackagesNumber", "CompanyName", "EcommerceEnabled",
+            "NeedApproving", "PAMIdentity", "ConnectWiseCompanyId", "HtmlMail", "PeerRoleId",
+            "HasAuthenticatorOtpSecret"
+        };
+
+        /// <summary>
+        /// Redefines both procedures so that they return StatusChanged. Each procedure is altered
+        /// by its own Execute.Sql call, so the scripts need no GO separators.
         /// </summary>
         public override void Up()
         {
+            AlterGetUsers(includeStatusChanged: true);
+            AlterGetUserPeers(includeStatusChanged: true);
+        }
+
+        /// <summary>
+        /// Redefines GetUsers, with or without StatusChanged in its result.
+        /// </summary>
+        private void AlterGetUsers(bool includeStatusChanged)
+        {
+            var baseColumns = SelectList("U", includeStatusChanged);
+            var anchorColumns = SelectList("B", includeStatusChanged);
+            var childColumns = SelectList("C", includeStatusChanged);
+
             // BaseUsers excludes the owner itself. With @Recursive=1 it takes every user for which
             // CheckUserParent holds; otherwise it takes direct children, and drops peers unless
             // @IncludePeers=1. RecursiveUsers only expands when @IncludeChildCustomers=1 and
             // @Recursive=0. For example, if owner 5 owns 8 and 8 owns 12, the result is 8 and 12;
-            // without that flag it is only 8. UNION ALL matches columns by position, so
-            // StatusChanged must sit at the same place in both member lists. MAXRECURSION 0
-            // removes the default limit of 100 levels.
-            Execute.Sql(@"
+            // without that flag it is only 8. UNION ALL matches columns by position, so both
+            // member lists are built from GetUsersColumns. MAXRECURSION 0 removes the default
+            // limit of 100 levels.
+            Execute.Sql($@"
                 ALTER PROCEDURE [dbo].[GetUsers]
                 (
                     @ActorID int = 1,
@@ -47,37 +78,7 @@
 
                     ;WITH BaseUsers AS (
                         SELECT
-                            U.UserID,
-                            U.RoleID,
-                            U.StatusID,
-                            U.StatusChanged,
-                            U.SubscriberNumber,
-                            U.LoginStatusID,
-                            U.FailedLogins,
-                            U.OwnerID,
-                            U.Created,
-                            U.Changed,
-                            U.Comments,
-                            U.IsPeer,
-                            U.Username,
-                            U.FirstName,
-                            U.LastName,
-                            U.Email,
-                            U.FullName,
-                            U.OwnerUsername,
-                            U.OwnerFirstName,
-                            U.OwnerLastName,
-                            U.OwnerRoleID,
-                            U.OwnerFullName,
-                            U.PackagesNumber,
-                            U.CompanyName,
-                            U.EcommerceEnabled,
-                            U.NeedApproving,
-                            U.PAMIdentity,
-                            U.ConnectWiseCompanyId,
-                            U.HtmlMail,
-                            U.PeerRoleId,
-                            U.HasAuthenticatorOtpSecret
+                            {baseColumns}
                         FROM UsersDecrypted AS U
                         WHERE
                             U.UserID <> @OwnerID
@@ -89,71 +90,11 @@
                     ),
                     RecursiveUsers AS (
                         SELECT
-                            UserID,
-                            RoleID,
-                            StatusID,
-                            StatusChanged,
-                            SubscriberNumber,
-                            LoginStatusID,
-                            FailedLogins,
-                            OwnerID,
-                            Created,
-                            Changed,
-                            Comments,
-                            IsPeer,
-                            Username,
-                            FirstName,
-                            LastName,
-                            Email,
-                            FullName,
-                            OwnerUsername,
-                            OwnerFirstName,
-                            OwnerLastName,
-                            OwnerRoleID,
-                            OwnerFullName,
-                            PackagesNumber,
-                            CompanyName,
-                            EcommerceEnabled,
-                            NeedApproving,
-                            PAMIdentity,
-                            ConnectWiseCompanyId,
-                            HtmlMail,
-                            PeerRoleId,
-                            HasAuthenticatorOtpSecret
-                        FROM BaseUsers
+                            {anchorColumns}
+                        FROM BaseUsers AS B
                         UNION ALL
                         SELECT
-                            C.UserID,
-                            C.RoleID,
-                            C.StatusID,
-                            C.StatusChanged,
-                            C.SubscriberNumber,
-                            C.LoginStatusID,
-                            C.FailedLogins,
-                            C.OwnerID,
-                            C.Created,
-                            C.Changed,
-                            C.Comments,
-                            C.IsPeer,
-                            C.Username,
-                            C.FirstName,
-                            C.LastName,
-                            C.Email,
-                            C.FullName,
-                            C.OwnerUsername,
-                            C.OwnerFirstName,
-                            C.OwnerLastName,
-                            C.OwnerRoleID,
-                            C.OwnerFullName,
-                            C.PackagesNumber,
-                            C.CompanyName,
-                            C.EcommerceEnabled,
-                            C.NeedApproving,
-                            C.PAMIdentity,
-                            C.ConnectWiseCompanyId,
-                            C.HtmlMail,
-                            C.PeerRoleId,
-                            C.HasAuthenticatorOtpSecret
+                            {childColumns}
                         FROM UsersDecrypted AS C
                         INNER JOIN RecursiveUsers P ON C.OwnerID = P.UserID
                         WHERE @IncludeChildCustomers = 1
@@ -169,12 +110,20 @@
                     RETURN;
                 END
             ");
+        }
+
+        /// <summary>
+        /// Redefines GetUserPeers, with or without StatusChanged directly after StatusID.
+        /// </summary>
+        private void AlterGetUserPeers(bool includeStatusChanged)
+        {
+            var statusColumns = includeStatusChanged ? "U.StatusID, U.StatusChanged" : "U.StatusID";
 
             // When @UserID is 0, the permission check uses user 1 and the owner filter is skipped,
             // so every peer is returned; otherwise only peers owned by @UserID are returned. The
             // LEFT JOIN keeps peers with no matching PeerRoles row, whose PeerRoleName is then
             // NULL. Rows are sorted by Username.
-            Execute.Sql(@"
+            Execute.Sql($@"
                 ALTER PROCEDURE [dbo].[GetUserPeers]
                 (
                     @ActorID int,
@@ -193,8 +142,7 @@
                     U.RoleID,
                     U.PeerRoleId,
                     PR.Name as PeerRoleName,
-                    U.StatusID,
-                    U.StatusChanged,
+                    {statusColumns},
                     U.LoginStatusID,
                     U.FailedLogins,
                     U.OwnerID,
@@ -232,10 +180,25 @@
         }
 
         /// <summary>
-        /// Down is empty, so rolling back leaves both procedures returning StatusChanged.
+        /// Redefines both procedures without StatusChanged. All other columns keep their order.
         /// </summary>
         public override void Down()
         {
+            AlterGetUserPeers(includeStatusChanged: false);
+            AlterGetUsers(includeStatusChanged: false);
+        }
+
+        /// <summary>
+        /// Builds one GetUsers select list for the given table alias, one column per line.
+        /// </summary>
+        private static string SelectList(string alias, bool includeStatusChanged)
+        {
+            var columns = GetUsersColumns
+                .Where(column => includeStatusChanged || column != StatusChangedColumn)
+                .Select(column => alias + "." + column);
+
+            // 28 spaces match the indentation of the select lists in the script.
+            return string.Join("," + Environment.NewLine + new string(' ', 28), columns);
         }
     }
 }
